The embedded browser view gives the user very little control over the page. Going back is only possible through a message, there is no way forward again or to abandon a slow load, and nothing tells the view whether any of these would do something. Please let the view's state command accept BACK, FORWARD and STOP, let other screens send GoForward and Stop messages, and expose CanGoBack, CanGoForward and CanStop for binding. A load the user stops must not go on to open a screen or dialog. Existing messages and command parameters keep working as they do.

The view model sits between the view's buttons and the embedded browser, yet the controls it offers are uneven. StateSwitchCommand knows "Loaded" and "RELOAD" and ignores everything else, as its comment says. Going back exists only as a GoBack key in an incoming message, where CefBrowser.CanGoBack is checked and Back is called. Forward and stop are not in either of those places. A toolbar in the view would therefore have to go around the view model to get them.

The second half of the gap is state. The GoBack branch does nothing when there is no history, which is sensible, but the screen has no bound property from which to learn that. A back button would look alive and do nothing. The browser already reports what I need: LoadingStateChangedEventArgs carries CanGoBack and CanGoForward next to the IsLoading value the handler reads today. So I can publish the state as ordinary bindable properties without polling anything.

For stop I first consider reusing IsLoading as the condition, since it is already bound. Its own comment rules that out: it turns false when a load ends or when the address changes. An address change usually comes while the page is still fetching its content, and that is exactly when someone wants to stop a slow page. I add CanStop, driven only by the browser's loading state, and leave IsLoading with its present meaning, because the busy indicator probably relies on it. Its comment gets a pointer to CanStop so the two are not confused.

The harder part of stop is what follows it. A stopped load still reports a load end, and the handler answers a load end by dispatching on App.GlobalVariable.Request. Its comment also says nothing in the method clears Request. If the user stops a page and the handler then treats that as a normal finish, the very screen or dialog they tried to avoid may open. Calling Stop on the browser is therefore not enough; the handler has to know that the load end was asked for.

I use a private flag for that, set just before Stop is called. Every loading event takes the flag's value and clears it. If the event is a load end and the flag was set, the handler drops the busy and skeleton flags and returns before the dispatch. If the event is a load start, the old request is simply discarded. This covers a stop that lands just after a page has finished by itself: the request lingers, but the next load start consumes it, so the end of that next load is dispatched as usual.

Clearing App.GlobalVariable.Request on stop would be the other obvious way. I reject it because that value is shared, other code probably reads and writes it, and wiping it could lose something unrelated to this load. A local flag affects one load end and nothing else. It is written on whichever thread asks for the stop and read on the thread that raises the browser event, so I mark it volatile.

HasSkeletonScreen deserves a word. The handler's comment says a load start sets it. Something in the view probably clears it when the page reports itself ready, and a stopped page may never get that far. Leaving the placeholder over a page the user has chosen to stop on would make the control look broken, so the stopped branch sets it to false. If the view clears it as well, the second write changes nothing, because SetProperty only notifies on a real change.

Take a concrete load end where e.IsLoading is false, e.CanGoBack is true and e.CanGoForward is false, arriving after the user has asked to stop. The present handler has no notion of that wish: it enters the !e.IsLoading branch, sets IsLoading to false and goes on to dispatch. With the new handler CanGoBack becomes true, CanGoForward false and CanStop false, the request is consumed, both visual flags become false, and the method returns. The same event without a stop request updates the three properties and then follows the existing branch.

The command side is simpler. Passing "FORWARD" to StateSwitchCommand today matches no case, so nothing happens. Afterwards it calls a small method that checks CanGoForward and, when that is true, moves the browser forward. With CanGoForward false it still does nothing. "Loaded" and "RELOAD" keep their cases, and an unknown string or null is still ignored, so I only have to reword the comment that lists the accepted values.

Timing matters because a button can be pressed before the browser instance has been handed over. The existing comment warns that the "CefBrowser" message must come first. The new controls test the view model's own flags, which are false until that message arrives, so an early press never reaches a null browser. I leave the GoBack message branch exactly as it is, including its direct use of the browser, since changing how it behaves before the handover is not part of this request.

The handover itself also has to fill the properties. A browser may already have loaded something by the time the view sends it, in which case no event is due and the buttons would stay disabled until the next navigation. I copy CanGoBack, CanGoForward and IsLoading from the instance right after it is stored and before the handlers are attached, so on a first handover an event that follows has the last word. These are dependency properties, so they must be read on the browser's own thread; the view probably publishes from there, and that is worth confirming.

For messages I add GoForward and Stop after GoBack and ahead of JournalGoBack, and update the summary that states the priority order. A message without either new key takes the same route as before. I know that the settings view model publishes IsCookieFinished with false to this view model; that is a bool, so it is matched before any of the key checks and is untouched.

In the loading handler, the property updates go at the very top rather than inside either branch. The load-end path can hand over to dialogs that wait for the user, and refreshing the state after that would leave stale buttons behind an open dialog. The values come from the event arguments and not from the browser control, because the event probably arrives off the UI thread, where reading the control's own properties would fail. Setting bound properties there is nothing new: IsLoading is already set in the same handler.

Tests should pin the flag handling above all. A stop followed by a load end must leave IsLoading, HasSkeletonScreen and CanStop false and dispatch nothing; a stop followed by a load start and then a load end must dispatch normally. BACK, FORWARD and STOP sent before any browser is handed over must do nothing and throw nothing. A GoForward message with no forward history must be harmless. The view still has to bind its buttons to the new properties, which can follow separately since nothing existing depends on them.

@@ -49,10 +49,19 @@
         private readonly IDialogService _dialog;
         /// <summary>
         /// Bound busy flag; set true when a load starts and false when a load ends or the address
-        /// changes.
+        /// changes, so it can be false while a page is still loading. CanStop covers the whole
+        /// load.
         /// </summary>
         private bool _isLoading;
         private bool _hasSkeletonScreen;
+        private bool _canGoBack;
+        private bool _canGoForward;
+        private bool _canStop;
+        /// <summary>
+        /// Set when a load is stopped on request, so that the load end it causes is not
+        /// dispatched. Volatile because the browser event may read it on another thread.
+        /// </summary>
+        private volatile bool _isStopRequested;
 
         public CefBrowserViewModel(IContainerExtension container, IRegionManager regionManager,
             IEventAggregator eventAggregator, IDialogService dialog)
@@ -70,8 +79,8 @@
                 msg => msg.Key.Equals(PrismManager.CefBrowserViewModel));
 
             // Relays view state to the view by message: the parameter "Loaded" becomes a "Loaded"
-            // key and "RELOAD" becomes a "Reload" key; any other parameter, null included, is
-            // ignored.
+            // key and "RELOAD" becomes a "Reload" key. "BACK", "FORWARD" and "STOP" act on the
+            // browser directly. Any other parameter, null included, is ignored.
             StateSwitchCommand = new DelegateCommand<object>(p =>
             {
                 switch (p)
@@ -86,6 +95,15 @@
                             new KeyDictionary(PrismManager.CefBrowserView,
                                 new Dictionary<string, object>() { { "Reload", null } }));
                         break;
+                    case "BACK":
+                        GoBack();
+                        break;
+                    case "FORWARD":
+                        GoForward();
+                        break;
+                    case "STOP":
+                        StopLoading();
+                        break;
                 }
             });
         }
@@ -98,9 +116,38 @@
         private bool IsCookieFinished { get; set; }
         /// <summary>
         /// Set only by a "CefBrowser" message; the GoBack branch and both browser event handlers
-        /// use it, so that message must come first.
+        /// use it, so that message must come first. The back, forward and stop controls check the
+        /// flags below, which stay false until then.
         /// </summary>
         private ChromiumWebBrowser CefBrowser { get; set; }
+
+        /// <summary>
+        /// Whether the browser history allows a step back.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
+        /// <summary>
+        /// Whether the browser history allows a step forward.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set => SetProperty(ref _canGoForward, value);
+        }
+
+        /// <summary>
+        /// Whether a load is running that can be stopped; unlike IsLoading, an address change does
+        /// not clear it.
+        /// </summary>
+        public bool CanStop
+        {
+            get => _canStop;
+            private set => SetProperty(ref _canStop, value);
+        }
 
         public bool IsLoading
         {
@@ -128,8 +175,8 @@
 
         /// <summary>
         /// Reads each message for one purpose, in priority order: a browser instance, then an
-        /// IsCookieFinished bool, then a GoBack key, then a JournalGoBack key. Keys after the first
-        /// match are ignored.
+        /// IsCookieFinished bool, then a GoBack, GoForward, Stop or JournalGoBack key. Keys after
+        /// the first match are ignored.
         /// </summary>
         private void OnMessageReceived(KeyDictionary message)
         {
@@ -140,6 +187,11 @@
                 if (parameters.GetValueOrDefault("CefBrowser") is ChromiumWebBrowser cefBrowser)
                 {
                     CefBrowser = cefBrowser;
+                    // The browser may have loaded a page already, so its state is taken over here
+                    // instead of waiting for the next loading event.
+                    CanGoBack = cefBrowser.CanGoBack;
+                    CanGoForward = cefBrowser.CanGoForward;
+                    CanStop = cefBrowser.IsLoading;
                     // Removing before adding keeps a single handler on each event when the same
                     // browser instance is sent more than once.
                     CefBrowser.AddressChanged -= CefBrowser_AddressChanged;
@@ -160,6 +212,14 @@
                         // Does nothing when there is no history to go back to.
                         if (CefBrowser.CanGoBack) CefBrowser.Back();
                     }
+                    else if (parameters.ContainsKey("GoForward"))
+                    {
+                        GoForward();
+                    }
+                    else if (parameters.ContainsKey("Stop"))
+                    {
+                        StopLoading();
+                    }
                     else if (parameters.ContainsKey("JournalGoBack"))
                     {
                         // Re-announces the sidebar selection and title for the page being shown,
@@ -343,13 +403,52 @@
             }
         }
 
-        /// <summary>
-        /// When a load ends, dispatches on App.GlobalVariable.Request; when a load starts, sets the
-        /// busy and skeleton flags. Nothing in this method clears Request, so the same value is
-        /// handled at every load end until other code changes it.
+        private void GoBack()
+        {
+            if (CanGoBack) CefBrowser.Back();
+        }
+
+        private void GoForward()
+        {
+            if (CanGoForward) CefBrowser.Forward();
+        }
+
+        /// <summary>
+        /// Stops the running load, if any, and marks its load end as not to be dispatched.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (!CanStop) return;
+
+            _isStopRequested = true;
+            CefBrowser.Stop();
+        }
+
+        /// <summary>
+        /// When a load ends, dispatches on App.GlobalVariable.Request unless the load was stopped on
+        /// request; when a load starts, sets the busy and skeleton flags. Nothing in this method
+        /// clears Request, so the same value is handled at every such load end until other code
+        /// changes it.
         /// </summary>
         private void CefBrowser_LoadingStateChanged(object? sender, LoadingStateChangedEventArgs e)
         {
+            // Refreshed first, because handling a load end may wait on a modal dialog.
+            CanGoBack = e.CanGoBack;
+            CanGoForward = e.CanGoForward;
+            CanStop = e.IsLoading;
+
+            // Every event consumes the stop request, so one that came too late is dropped at the
+            // next load start and cannot swallow the end of that load.
+            var isStopped = _isStopRequested;
+            _isStopRequested = false;
+
+            if (isStopped && !e.IsLoading)
+            {
+                IsLoading = false;
+                HasSkeletonScreen = false;
+                return;
+            }
+
             if (!e.IsLoading)
             {
                 IsLoading = false;
